The file tests repeat the same two steps over and over: encoding text as UTF-8 bytes, and reading a file back to compare its text. When an expected file was never written, the test stops with a bare file-not-found exception instead of a failure that names the path. I'd like these steps written once, with a missing file reported clearly.

The first test passes `Encoding.UTF8.GetBytes("...")` to `WriteFile`, `WriteToFile` and twice to `WriteToFile2`. It then checks four files with `Assert.Equal(expected, File.ReadAllText(path))`. The unzip test does both things again: it writes its entry with `stream.Write(Encoding.UTF8.GetBytes("a"))` and checks the result with `Assert.Equal("a", File.ReadAllText(TempDir + "/locked/a.txt"))`. That means five encoding calls and five read-and-compare checks with the same shape. The only parts that differ are the text and the path, and those are lost in the noise around them.

I will add two small static helpers at the end of the class. `Utf8(text)` returns the UTF-8 bytes. `AssertFileText(expected, path)` first asserts that the file exists, with the message "Missing file " plus the path, and then compares the text. Every occurrence in both tests calls these instead. I keep the helpers inside this class instead of moving them to the shared base. They only express what these FileHelper tests do. The base class already supplies `Png`, `Wav`, `Settle` and `TempDir`, and probably should not grow for one file. I also looked at replacing the four checks in the first test with a table of path and text pairs, but a loop over pairs reads worse than four one-line calls and gives no better failure output.

The extra existence check is the one change a reader of the test output would notice. It sharpens the check and loosens nothing. Take the case where `WriteToFile2` never creates `d.txt`. Today `File.ReadAllText(dir + "d.txt")` throws `FileNotFoundException`, and the test errors with a stack trace from inside the read. With the helper, `Assert.True(File.Exists(path), ...)` fails first with "Missing file " followed by the full `d.txt` path. The same applies to the unzip test if `MultiUnzipFile` extracts nothing. When the file is present, both versions behave the same. For example, `c.txt` holding "three\n" passes under both, and holding "three" fails `Assert.Equal` under both.

Every expected string stays exactly as written, including the trailing newline for `c.txt` and "five" for `d.txt`. The comments around them stay true because the values they describe do not change. The `ExistsFile` checks on `c.txt` and `e.txt` stay as they are, since they test the helper under test and not the file system. The `Encoding` import is still needed by `Utf8`, and `File` is still used directly elsewhere in the file, for example by `File.Exists(zip)` and `File.WriteAllBytes`. The PNG and WAV tests have neither pattern, so they stay as they are.

The argument order of `AssertFileText` follows xUnit's `Assert.Equal`, with the expected value first, so the calls read the same way the old asserts did. Making the helpers static keeps them clear of the per-test `m_Helper` instance, which they do not need.

@@ -30,7 +30,7 @@
             m_Helper.CreateDir(dir);
             // A path with no folder argument is written under the data folder TempDir/zenlarel/,
             // creating the notes subfolder.
-            m_Helper.WriteFile("notes/a.bin", Encoding.UTF8.GetBytes("one"));
+            m_Helper.WriteFile("notes/a.bin", Utf8("one"));
             m_Helper.WriteFile("b.txt", "two", dir);
             m_Helper.CreateFile(dir + "c.txt", "three");
             // A second CreateFile on an existing file keeps the first text, and CreateFile adds a
@@ -38,14 +38,14 @@
             m_Helper.CreateFile(dir + "c.txt", "again");
             // WriteToFile leaves the existing b.txt as "two", while the two WriteToFile2 calls end
             // with "five", the second write.
-            m_Helper.WriteToFile(dir + "b.txt", Encoding.UTF8.GetBytes("kept"));
-            m_Helper.WriteToFile2(dir + "d.txt", Encoding.UTF8.GetBytes("four"));
-            m_Helper.WriteToFile2(dir + "d.txt", Encoding.UTF8.GetBytes("five"));
+            m_Helper.WriteToFile(dir + "b.txt", Utf8("kept"));
+            m_Helper.WriteToFile2(dir + "d.txt", Utf8("four"));
+            m_Helper.WriteToFile2(dir + "d.txt", Utf8("five"));
 
-            Assert.Equal("one", File.ReadAllText(TempDir + "/zenlarel/notes/a.bin"));
-            Assert.Equal("two", File.ReadAllText(dir + "b.txt"));
-            Assert.Equal("three\n", File.ReadAllText(dir + "c.txt"));
-            Assert.Equal("five", File.ReadAllText(dir + "d.txt"));
+            AssertFileText("one", TempDir + "/zenlarel/notes/a.bin");
+            AssertFileText("two", dir + "b.txt");
+            AssertFileText("three\n", dir + "c.txt");
+            AssertFileText("five", dir + "d.txt");
             Assert.True(m_Helper.ExistsFile(dir + "c.txt"));
             Assert.False(m_Helper.ExistsFile(dir + "e.txt"));
         }
@@ -59,7 +59,7 @@
             using (var stream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(zip)) { Password = "secret" })
             {
                 stream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("a.txt"));
-                stream.Write(Encoding.UTF8.GetBytes("a"));
+                stream.Write(Utf8("a"));
             }
 
             // The final true goes with the archive being removed after unzipping, as the last
@@ -68,7 +68,7 @@
             Settle(op.IsDone);
 
             Assert.Null(op.Error);
-            Assert.Equal("a", File.ReadAllText(TempDir + "/locked/a.txt"));
+            AssertFileText("a", TempDir + "/locked/a.txt");
             Assert.False(File.Exists(zip));
         }
 
@@ -122,5 +122,18 @@
             // The file is read as one channel at 8000 Hz holding one sample.
             Assert.Equal(new[] { 1, 8000, 1 }, new[] { clip.channels, clip.frequency, clip.samples });
         }
+
+        // Text written by these tests is UTF-8.
+        static byte[] Utf8(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        // A missing file fails with its path before the text is compared.
+        static void AssertFileText(string expected, string path)
+        {
+            Assert.True(File.Exists(path), "Missing file " + path);
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
     }
 }
